Shooting enemies ignore walls and cover. A shooter charges and fires at the player on its timer even when a wall stands between them, so its projectiles hit the scenery. Within 8 units it also keeps backing away from a player it cannot see, so it drifts off behind cover and stays there. Level designers need a per-enemy inspector option for this. When it is on, a shooter only builds up and releases its shot while it has a clear view of the player. While its view is blocked, it should close in rather than retreat. Its shot should not stay ready behind cover. With the option off, enemies must behave exactly as they do now.

Today the shooter logic in the active branch of Update looks only at distance and time. After LookAt turns the enemy toward the player, a shooter closer than 8 units gets a velocity of minus speed along forward x and z. Otherwise it moves toward the player like any other enemy. Separately, every active frame it adds Time.deltaTime to _shRate, lerps its first child toward red, and fires a projectile from 1.5 units in front once _shRate passes shootRate. Nothing asks whether the player can actually be hit from where the enemy stands. So a shooter behind a wall keeps firing into the wall. Worse, it keeps backing away, which pushes it further behind the cover that blocks it.

I want a public bool that designers tick per prefab. It defaults to false so every existing prefab and every enemy that Wavespawn instantiates behaves as before. Wavespawn only reads flying from the Enemy component, and other code reads life. Neither cares about the new fields, so nothing outside changes. Next to the bool I add a public LayerMask for the layers that may block the view, defaulting to ~0 so everything blocks. This matters because the shooter's own projectile flies straight down the line toward the player. If the projectile layer is left in the mask, the shooter could block its own view right after firing. Designers can drop that layer, or the Bad layer if other enemies should not count as cover.

The check itself goes in a small private method that casts from transform.position toward the player's position over exactly their separation. If the option is off it returns true at once, so no raycast is paid for. I use Physics.RaycastAll rather than a single Raycast. The enemy has child meshes, and the child that charges red may well carry its own collider. A single ray from the centre could report that child as the first hit, and the enemy would think it is blind. With all hits in hand, I skip any transform that IsChildOf this enemy and keep the nearest of the rest. The player counts as seen if nothing remains, or if the nearest remaining collider belongs to the player's hierarchy. RaycastAll returns hits unsorted, hence the explicit nearest-distance loop. Trigger colliders are ignored through QueryTriggerInteraction.Ignore, so pickup zones or spawn volumes do not count as walls. If the two positions coincide, the direction is undefined, and the method simply treats the player as seen.

The result is stored in a private _seesPlayer field, set once per active frame right after LookAt. Both the movement choice and the charge logic read the same value, so the raycast is not repeated. For non-shooters the expression short-circuits to true, and CanSeePlayer is never called. Outside the active branch the field keeps its last value. Nothing reads it there except the editor gizmo, and a stunned or dead enemy does not shoot anyway.

For movement, the retreat condition gains _seesPlayer. A shooter within 8 units that can see the player backs off exactly as today. A blind one falls through to the ordinary approach line and walks or flies toward the player until the wall no longer separates them. I considered letting a blind shooter simply hold still. That would leave it parked behind cover forever, which is the behaviour the task complains about. Approaching reuses the existing else branch with no new movement code, and it heads straight toward the player.

For the shot, the charge step splits in two. While the shooter sees the player, _shRate rises and the child lerps toward red with a matching emission, unchanged from today. While blind, _shRate drains by Time.deltaTime down to 0, clamped with Mathf.Max. The child lerps back toward the root renderer's colour and copies it into the emission. That is the same colour the firing code already resets it to. I drain the charge rather than freezing it so that a shooter cannot hold a full charge behind a corner and fire the instant the player steps out. The red glow also tells the player honestly how close the next shot is.

The fire condition also gains _seesPlayer. In the current flow a blind shooter's _shRate can never exceed shootRate anyway. It only grows on seeing frames, and it resets in the same frame it crosses. But shootRate is public and could be lowered at runtime below a drained value. The explicit guard keeps the rule "no shot without a view" true regardless. It is one extra term on an existing condition.

For designers I add OnDrawGizmosSelected. For a selected shooter it draws a line to the player, green when _seesPlayer is true and red otherwise. It returns early when the enemy is not a shooter or when _player is still null, as in edit mode before Start runs. This is the quickest way to tune the sight mask against actual level geometry.

Comments need care. The file header claims shooters back away within 8 units and fire on a timer; I extend it to mention the line-of-sight option. The summary on _shRate says seconds since the last shot, which becomes false once the value can drain. It becomes charge time toward the next shot. The comment above the retreat condition gets the blind-shooter case added. The comment on firing still holds, since the firing conditions it describes are unchanged.

Two concrete cases with the default speed of 1.2 and shootRate of 2. Take a ground shooter 6 units from the player with a wall between them and the option on. Today it gets a velocity of minus 1.2 times forward on x and z and fires into the wall every 2 seconds. With the change, _seesPlayer is false, so it moves at plus 1.2 toward the player. If it had built _shRate up to 1.5 before the wall came between them, half a second later that is 1.0, and no projectile spawns. Now take the same shooter 6 units away with a clear view. The cast finds the player first, and it backs off and fires every 2 seconds exactly as now. With the option off, the first case also matches today's behaviour, since CanSeePlayer returns true immediately.

Edge cases worth noting: a flying shooter's ray runs from its hover height down to the player's centre, so a low wall can still block it. That is arguably correct. Enemies in the mask block each other, which makes crowds act as cover. The player's hierarchy check uses IsChildOf on _player.transform, so colliders on the player's children count as the player too.

A test should pin down a few things. With the option off, a shooter behind a wall still retreats and fires on schedule. With it on, the same shooter advances and never instantiates a projectile while blocked. Its _shRate never goes below 0, and it charges and fires again once it has line of sight. A collider on the enemy's own child must not count as a blocker.

@@ -1,6 +1,7 @@
 /*
  * Each enemy runs as a small state machine on life and hitstun. While active, it turns toward the
- * player and sets its velocity toward them; shooters back away within 8 units and fire on a timer.
+ * player and sets its velocity toward them; shooters back away within 8 units and fire on a timer,
+ * and when needsLineOfSight is set they only charge and back away while they can see the player.
  * Fast props or stunned enemies that hit it set hitstun from the impact speed and take that much
  * life. A stunned enemy recovers only while nearly still, and a dead one greys out and fades once
  * it settles. Touching the player while active knocks the player back and hurts them.
@@ -13,9 +14,23 @@
     public GameObject projectile;
     public float shootRate = 2;
     /// <summary>
-    /// Seconds since the last shot.
+    /// Seconds of charge toward the next shot. It counts up while the shooter may fire and drains
+    /// back toward 0 while a shooter that needs line of sight cannot see the player.
     /// </summary>
     float _shRate;
+    /// <summary>
+    /// When set, a shooter only charges and fires while nothing in sightMask stands between it and
+    /// the player, and it closes in instead of backing away while its view is blocked.
+    /// </summary>
+    public bool needsLineOfSight;
+    /// <summary>
+    /// Layers that can block a shooter's view. The player's own colliders count as seen.
+    /// </summary>
+    public LayerMask sightMask = ~0;
+    /// <summary>
+    /// Whether the player was in view at the last check, refreshed each active frame.
+    /// </summary>
+    bool _seesPlayer = true;
     Rigidbody _rigidbody;
     public float hitstun;
     public float life = 40;
@@ -46,6 +61,36 @@
             obj.GetComponent<MeshRenderer>().material = solid;
     }
 
+    /// <summary>
+    /// Casts from the centre toward the player and reports whether the nearest collider that is
+    /// not part of this enemy belongs to the player. Always true when line of sight is not needed.
+    /// </summary>
+    bool CanSeePlayer()
+    {
+        if (!needsLineOfSight)
+            return true;
+        Vector3 toPlayer = _player.transform.position - transform.position;
+        float distance = toPlayer.magnitude;
+        if (distance <= 0)
+            return true;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toPlayer / distance, distance, sightMask, QueryTriggerInteraction.Ignore);
+        float nearest = Mathf.Infinity;
+        Transform blocker = null;
+        foreach (RaycastHit h in hits)
+        {
+            // The enemy's own colliders and children never block its view.
+            if (h.transform.IsChildOf(transform))
+                continue;
+            if (h.distance < nearest)
+            {
+                nearest = h.distance;
+                blocker = h.transform;
+            }
+        }
+        // Nothing in the way, or the first thing hit is the player itself.
+        return blocker == null || blocker.IsChildOf(_player.transform);
+    }
+
     // Update is called once per frame
     void Update () {
         if (hitstun <= 0 && life > 0)
@@ -55,9 +100,11 @@
             // new one is passed to MoveRotation so the turn goes through the rigidbody.
             Vector3 oldrot = transform.rotation.eulerAngles;
             transform.LookAt(_player.transform);
-            // A shooter within 8 units moves away on x and z, but a flying one still follows
-            // forward.y toward the player's height.
-            if (shooter && (_player.transform.position - transform.position).magnitude < 8)
+            _seesPlayer = !shooter || CanSeePlayer();
+            // A shooter within 8 units that can see the player moves away on x and z, but a flying
+            // one still follows forward.y toward the player's height. A blind shooter closes in
+            // like any other enemy until it regains sight.
+            if (shooter && _seesPlayer && (_player.transform.position - transform.position).magnitude < 8)
             {
                 _rigidbody.velocity = new Vector3(transform.forward.x * -speed, (flying ? (transform.forward.y * speed) : (_rigidbody.velocity.y)), transform.forward.z * -speed);
             }
@@ -71,12 +118,23 @@
             //Shooter stuff
             if (shooter)
             {
-                _shRate += Time.deltaTime;
-                // Each frame the first child moves a deltaTime fraction toward red, and its
-                // emission copies that colour as the shot charges.
-                transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.Lerp(transform.GetChild(0).GetComponent<MeshRenderer>().material.color, Color.red, Time.deltaTime);
-                transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
-                if (_shRate > shootRate)
+                if (_seesPlayer)
+                {
+                    _shRate += Time.deltaTime;
+                    // Each frame the first child moves a deltaTime fraction toward red, and its
+                    // emission copies that colour as the shot charges.
+                    transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.Lerp(transform.GetChild(0).GetComponent<MeshRenderer>().material.color, Color.red, Time.deltaTime);
+                    transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
+                }
+                else
+                {
+                    // Without a view of the player the charge drains and the child fades back to
+                    // the root renderer's colour, so no shot is held ready behind cover.
+                    _shRate = Mathf.Max(0, _shRate - Time.deltaTime);
+                    transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.Lerp(transform.GetChild(0).GetComponent<MeshRenderer>().material.color, GetComponent<MeshRenderer>().material.color, Time.deltaTime);
+                    transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
+                }
+                if (_seesPlayer && _shRate > shootRate)
                 {
                     _shRate = 0;
                     // Fires when _shRate passes shootRate, which defaults to 2 seconds. The
@@ -180,4 +238,13 @@
             hitstun = 0.3f;
         }
     }
+
+    // Shows a selected shooter's view of the player: green while in sight, red while blocked.
+    void OnDrawGizmosSelected()
+    {
+        if (!shooter || _player == null)
+            return;
+        Gizmos.color = _seesPlayer ? Color.green : Color.red;
+        Gizmos.DrawLine(transform.position, _player.transform.position);
+    }
 }
